When a bug stops touching an obstacle, only part of its avoidance state is reset. The extra turn angle and the latched left or right side survive. A wandering bug can then keep spinning much faster than its normal turn rate, and its next contact can ignore one side for a frame. Ending a contact should return the bug to plain wandering.

Avoidance runs as a coroutine that calls CheckObstacles once per frame while BeetlzCollider reports contact. Each call starts by zeroing AngleCoef and setting SpeedCoef to 1. It then fills those values from the ray hits and latches RouteDirection to "Left" or "Right". When contact ends, DetectCollision(false) stops the coroutine and restores only SpeedCoef = 1 and RouteType = 3. Whatever the last CheckObstacles call left in AngleCoef and RouteDirection stays there. Nothing touches them again until the next contact.

That matters whenever contact ends while the last check still had hits. This can probably happen when an obstacle inside ray range is disabled or destroyed, since a trigger exit fires then too. Take a ray length of 1 and one left-fan hit at 0.4. The last check leaves SpeedCoef 0.8, AngleCoef 12, RouteDirection "Left" and RouteType 2. After the exit, SpeedCoef is 1 and RouteType is 3, but AngleCoef is still 12. RandomMove adds AngleCoef to every wander turn, so with AiSpeed 1 each left or right step turns 13.1 degrees instead of 1.1. That lasts until the next contact starts, because each CheckObstacles call begins by zeroing AngleCoef. Because RouteDirection is still "Left", the first frame of the next contact casts only the left fan, and an obstacle on the right goes unseen until a hit-free frame clears the latch. With the fix, the same exit leaves AngleCoef at 0 and RouteDirection at "Up". Wander turns go back to 1.1 degrees, and the next contact casts both fans from its first frame.

I want a single route reset that restores all four values together: RouteDirection "Up", RouteType 3, SpeedCoef 1 and AngleCoef 0. DetectCollision(false) will use it, and so will the hit-free branch at the end of CheckObstacles, which today restores three of them inline. In that branch AngleCoef is already zero, so using the shared reset changes nothing there. It just keeps both places from drifting apart again. Adding one or two more assignments inline in DetectCollision would also work, but it would keep two hand-maintained lists of the same state.

I could instead zero AngleCoef inside RandomMove whenever RouteType is 3. That would also stop the spinning, because during contact RouteType is only 3 on hit-free frames, when AngleCoef is already 0. But it leaves the stale latch in place, and it puts avoidance bookkeeping in the movement step. Resetting at the point where contact ends fixes both symptoms at their source.

The reset does not restart the coroutine or touch SpeedCoef differently than before, and contact start is unchanged. The comment in DetectCollision about the reset needs to mention the turn and the latch as well. A test should drive a contact whose last check had a hit and then end it. It should assert AngleCoef 0, RouteDirection "Up", RouteType 3 and SpeedCoef 1, and check that the next wander turn equals AiSpeed times 1.1.

@@ -87,14 +87,25 @@
     private void DetectCollision(bool value) {
         if (value) {
             // The coroutine is started and stopped by name so StopCoroutine can find it. The reset
-            // returns RandomMove to wandering at full speed.
+            // returns RandomMove to wandering at full speed with no extra turn, and clears the
+            // latched side so the next contact casts both fans.
             StartCoroutine("CheckObstaclesThread");
         } else {
             StopCoroutine("CheckObstaclesThread");
 
-            SpeedCoef = 1f;
-            RouteType = 3;
-        }
+            ResetRoute();
+        }
+    }
+
+    /// <summary>
+    /// Puts the avoidance state back to plain wandering: full speed, no extra turn angle and no
+    /// latched side. Whatever the last CheckObstacles call computed is discarded.
+    /// </summary>
+    private void ResetRoute() {
+        RouteDirection = "Up";
+        RouteType = 3;
+        SpeedCoef = 1f;
+        AngleCoef = 0f;
     }
 
     public void SetMoveState(bool value) {
@@ -164,7 +175,9 @@
             }
         }
         // With no hits on either side, the latch is cleared so both fans are cast next frame.
-        if (LeftRayHits.Count == 0 & RightRayHits.Count == 0) { RouteDirection = "Up"; RouteType = 3; SpeedCoef = 1f; }
+        if (LeftRayHits.Count == 0 & RightRayHits.Count == 0) {
+            ResetRoute();
+        }
     }
 
     void RandomMove() {
